In the plan paste task, PasteRows mixes three concerns in one deeply nested method: deciding whether the task may go on, looping over the requested plans, and doing all the work of copying one plan. The rule for stopping on failure or cancel is also written out twice, so the two places can drift apart. Simplify this so the stop rule is stated once and the loop reads separately from the work done for a single plan. Copying order, progress reports, cancel handling and failure behaviour must all stay exactly as they are.

PasteRows does more than its shape admits. It decides whether the task may proceed, walks the reader, and inside the loop carries out every step for one plan: a new UUID, the copy command, registration with the grid and tree agents, the child paste, the tree status and the progress report. The steps are correct as far as I can tell, but they sit at the deepest indentation of the method, where the shape of the loop is hard to see.

The clearest duplication is the stop rule. Before anything is copied, the method returns if _TaskResult is false, then returns if DeleteContext.aComm.IsCancel is true. The same pair appears again at the top of each loop pass. Both spots must mean the same thing, because both answer whether another plan may be copied. If someone later adds a condition to one and forgets the other, the task starts and continues under different rules, and nothing would point that out.

I want that rule in one place, so I put it in a private property, IsPasteStopped, which returns !_TaskResult || DeleteContext.aComm.IsCancel. The order matters slightly. Today a failed task returns before IsCancel is ever read, and the short-circuiting operator keeps that: when _TaskResult is false, the right side is not evaluated. A property suits this because it is a question about current state, and it has to be read afresh at each use, never stored in a local.

The second step is to move the work for one plan into a private method, PastePlanRow, taking the filled MPlan. The loop then reads a row, checks whether to stop, fills the model and hands it over. Everything the moved statements need is either on that model or a member of the same state class, such as DeleteContext, _TaskResult and the two counters, so a single parameter is enough and no state has to be passed back.

I considered folding the stop check into the loop condition, so that it would run before iReader.Read(). That is shorter but not equivalent. Today the read happens first and the check second, so a cancelled task still advances the reader once, and an exception from that read would still reach the error handling. Checking first would skip the read. The difference is small, yet this is meant to change structure only, so I keep the check as the first statement in the loop body.

I also considered having PastePlanRow return a bool from the child paste and letting the loop act on it. That would give the failure two routes, a return value and the flag, while the header comment says failures are reported only by clearing _TaskResult. It would also tempt the loop into leaving at once. Keeping the method void and clearing the shared flag inside it leaves one way to signal failure, and the next pass notices it through IsPasteStopped.

The failure case is worth tracing. Take three plans, a current count of 0 and a total of 3, with BGroup.ParentPaste returning false for the second plan. Under the present lines the first plan reports 1 of 3. For the second, _TaskResult becomes false, but the tree status is still added and 2 of 3 is reported. The third row is read and the check returns. Under the new lines PastePlanRow runs the same statements in the same order, reports the same 1 and 2, and the third pass stops on IsPasteStopped before the model is filled.

A cancel is simpler. With _TaskResult true and IsCancel already true on entry, the first test today lets the method through and the second returns. In the new form, !true || true is true, so the single check returns at the same point and _TaskResult remains true. If the cancel arrives while a plan is being copied, that plan completes as far as this method is concerned and the next pass stops, because PastePlanRow does not look at the cancel flag itself, just as the loop body does not today.

Exceptions need a moment of thought because code moves across a method boundary. PastePlanRow is called inside the try block of PasteRows and has no handler of its own, so anything thrown by the copy command or the agents still ends up where it does now, and _TaskResult is still set to false there. Logged stack traces may show one more frame, which I accept. PasteRows keeps its name, its parameter and its NoInlining attribute.

Since PasteCutTaskState is a partial class, both new names join whatever the other parts declare. I chose names specific to this paste step, but a build still has to confirm there is no clash. Elsewhere in the program, the import code calls BPlan.UpdateRepeat and the report code calls GetList, and neither depends on how PasteRows is arranged. Some comments need care too: the one that speaks of several checks per row now describes one check, and the header should say how the work is divided.

A test should pin down the sequence, not just the outcome. With fakes for the agents and the communication object, I would check that a failing child paste on the second of three plans gives exactly two progress reports, a false _TaskResult and no copy of the third plan. A second case would cancel during the first plan and expect one copied plan with _TaskResult still true. A third would enter with _TaskResult already false and expect no copy at all. All three should hold equally before and after the restructuring.

@@ -5,7 +5,7 @@
  * agents. It then pastes the plan's children under the new UUID through BGroup.ParentPaste and
  * reports progress. The task-wide _TaskResult flag, the progress counters and the DeleteContext
  * resources are shared with the rest of the task, and any failure is reported only by clearing
- * _TaskResult.
+ * _TaskResult. PasteRows runs the query and the loop; PastePlanRow copies a single plan.
  */
 namespace Editor.BLL.EditorDB
 {
@@ -27,18 +27,22 @@
     {
         private sealed partial class PasteCutTaskState
         {
+            // True when no further plan may be copied, either because a step of the task has failed
+            // or because the task was cancelled. It is read again for every row, so it must not be
+            // kept in a local.
+            private bool IsPasteStopped
+            {
+                get { return !_TaskResult || DeleteContext.aComm.IsCancel; }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void PasteRows(List<long> taskUuid)
             {
                 try
                 {
                     // A failure in an earlier step of the same task leaves _TaskResult false, so
-                    // nothing is copied here.
-                    if (!_TaskResult)
-                    {
-                        return;
-                    }
-                    if (DeleteContext.aComm.IsCancel)
+                    // nothing is copied here. The same holds for a task that is already cancelled.
+                    if (IsPasteStopped)
                     {
                         return;
                     }
@@ -55,38 +59,16 @@
                         {
                             while (iReader.Read())
                             {
-                                // These checks run again before each row, so a failed child paste
+                                // This check runs again before each row, so a failed child paste
                                 // on the previous row or a cancel stops the loop; rows already
                                 // copied stay in the database.
-                                if (!_TaskResult)
-                                {
-                                    return;
-                                }
-                                if (DeleteContext.aComm.IsCancel)
+                                if (IsPasteStopped)
                                 {
                                     return;
                                 }
                                 MPlan iPlan = new MPlan();
                                 BPlan.ReaderToModel(iReader, iPlan, _SelectColumns);
-                                // Each copied plan gets its own fresh UUID from the task's key,
-                                // and its children are later pasted under that UUID.
-                                long iNewUuid = GuidFactory.GetGuid(DeleteContext.aKey);
-                                DbCommand iCopyCmd = BPlan.PlanDal.GetCopyCommand(DeleteContext._DBHelper.Conn, iPlan.UUID, iNewUuid);
-                                BPlan.PlanDal.ExecuteNonQuery(iCopyCmd);
-                                DeleteContext._GridAgent.Add(EDataType.Plan, -1L, iNewUuid);
-                                DeleteContext._TreeAgent.Add(EDataType.Plan, -1L, iNewUuid, 0L, iPlan.Name, EPause.enable);
-                                // A failed child paste marks the task failed, but this row still
-                                // counts toward progress; the loop only stops at the next row's
-                                // check.
-                                if (!BGroup.ParentPaste(DeleteContext.aComm, DeleteContext._DBHelper.Conn, DeleteContext.aKey, DeleteContext._GridAgent, DeleteContext._TreeAgent, DeleteContext._TreeStatus, CopyCutPasteType.Copy, iPlan.UUID, iNewUuid, 0L))
-                                {
-                                    _TaskResult = false;
-                                }
-                                DeleteContext._TreeStatus.Add(EDataType.Plan, -1L);
-                                // The shared counter is incremented by reference and then reported
-                                // against the total, for example 3 of 10 after the third plan.
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                DeleteContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                PastePlanRow(iPlan);
                             }
                         }
                     }
@@ -99,6 +81,30 @@
                     _TaskResult = false;
                 }
             }
+
+            // Copies one plan with its children and reports progress. Exceptions are left to
+            // PasteRows, which logs them and clears _TaskResult.
+            private void PastePlanRow(MPlan iPlan)
+            {
+                // Each copied plan gets its own fresh UUID from the task's key, and its children
+                // are later pasted under that UUID.
+                long iNewUuid = GuidFactory.GetGuid(DeleteContext.aKey);
+                DbCommand iCopyCmd = BPlan.PlanDal.GetCopyCommand(DeleteContext._DBHelper.Conn, iPlan.UUID, iNewUuid);
+                BPlan.PlanDal.ExecuteNonQuery(iCopyCmd);
+                DeleteContext._GridAgent.Add(EDataType.Plan, -1L, iNewUuid);
+                DeleteContext._TreeAgent.Add(EDataType.Plan, -1L, iNewUuid, 0L, iPlan.Name, EPause.enable);
+                // A failed child paste marks the task failed, but this row still counts toward
+                // progress; the loop in PasteRows only stops at the next row's check.
+                if (!BGroup.ParentPaste(DeleteContext.aComm, DeleteContext._DBHelper.Conn, DeleteContext.aKey, DeleteContext._GridAgent, DeleteContext._TreeAgent, DeleteContext._TreeStatus, CopyCutPasteType.Copy, iPlan.UUID, iNewUuid, 0L))
+                {
+                    _TaskResult = false;
+                }
+                DeleteContext._TreeStatus.Add(EDataType.Plan, -1L);
+                // The shared counter is incremented by reference and then reported against the
+                // total, for example 3 of 10 after the third plan.
+                MyTools.CountIncrement(ref _TaskCurrentCount);
+                DeleteContext.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+            }
         }
     }
 }
